When a state asks for a state change from inside its own per-frame update, the switch happens on the spot: the state is exited and the next one entered while the rest of the old update still has to run. Callers need a way to ask for a change that takes effect only once the running update has finished. Immediate changes must keep working as they do today.

Update calls m_current.update(Time.deltaTime), and changeState does all its work synchronously: it exits the current state, moves currentState to lastState, swaps m_current and calls enter. If a state calls changeState halfway through its own update, control returns to that update after its exit has run. Whatever follows in the method then works on a state that has been left, while currentState already names another. The only defence today is for each state to return right after the call.

I do not want to make changeState itself deferred. The end-of-run tests call States.changeState(StateDefinition.GAME_COMPLETE) directly, and other callers probably read currentState straight afterwards, so its timing has to stay. A separate requestState that remembers the wanted definition leaves that contract alone. Update carries out the request after the current state's update returns. I prefer that to the start of the next frame because a request made during an update then completes in the same frame, and the new state gets its first update on the following frame, just as it does after an immediate change.

Take GAME_UPDATE asking for GAME_PAUSE in the middle of its update. With changeState, exit and enter run at once, and the remaining lines of that update see currentState as GAME_PAUSE. With requestState, those lines still see GAME_UPDATE; once the update returns, exit runs, lastState becomes GAME_UPDATE, currentState becomes GAME_PAUSE and enter runs. A request from some other component that comes after this Update in the frame waits for the next one, so the current state gets one more update first. That is acceptable, but the method's comment should say when the change happens.

Two requests before the switch need a rule, and the last one winning is the simplest. If GAME_PAUSE is requested and then changeState(StateDefinition.GAME_BOSS_DEAD) runs, the request belonged to a state that has been left, so changeState drops it. I clear it right after exit and before enter: a request made during exit cannot override the change under way, while one made during enter survives. Clearing there also means that a failure to create the new state does not retry the same request every frame. If exit itself throws, the request does stay pending and is tried again on the next frame, which I accept. An unknown definition would otherwise fail inside Update, far from the caller who asked for it, so requestState checks s_stateTypes and throws KeyNotFoundException immediately.

Tests should pin down that currentState is unchanged until the update returns, that exit comes after the last line of that update, that the later of two requests wins, that an immediate change cancels a pending one, and that a request made from enter is still honoured. A request made before any state exists should also work, so the pending check sits outside the null test on m_current.

@@ -45,6 +45,8 @@
 
     private Dictionary<StateDefinition, State> m_states = new Dictionary<StateDefinition, State>();
     private State m_current;
+    // Set by requestState and carried out at the end of Update; null when nothing is waiting.
+    private StateDefinition? m_pendingState;
 
     public StateDefinition currentState { get; private set; }
     public StateDefinition lastState { get; private set; }
@@ -61,11 +63,29 @@
         if (m_current != null)
             m_current.exit();
 
+        // A waiting request was meant for the state just left, so this change replaces it.
+        // Clearing it before enter lets the new state make a request of its own.
+        m_pendingState = null;
+
         lastState = currentState;
         currentState = p_state;
         DebugConsole.Log("State: " + p_state);
         m_current = getOrCreateState(p_state);
         m_current.enter();
+    }
+
+    /// <summary>
+    /// Asks for a state change that happens after the current state's next completed update, so a
+    /// state can call this from its own update and still finish it before exit runs. The last
+    /// request wins, and a direct changeState drops any request still waiting.
+    /// </summary>
+    public void requestState(StateDefinition p_state)
+    {
+        // Fail here, where the caller is known, rather than later in Update.
+        if (!s_stateTypes.ContainsKey(p_state))
+            throw new KeyNotFoundException("No state type for " + p_state);
+
+        m_pendingState = p_state;
     }
 
     private State getOrCreateState(StateDefinition p_state)
@@ -90,5 +110,9 @@
 
         if (m_current != null)
             m_current.update(Time.deltaTime);
+
+        // changeState clears the request itself.
+        if (m_pendingState.HasValue)
+            changeState(m_pendingState.Value);
     }
 }
